Reading or writing a 2D model field today means holding a raw native pointer. The 2D getter hands back XBeach's buffer pointer, and the 2D setter expects one. Every caller then has to copy doubles by hand and work out the element order itself. The native buffer is laid out with the first index running fastest, so a row-by-row reading scrambles the grid without any error. I want to get and set a 2D double field directly as a managed two-dimensional array. Element [i, j] should match the model's (i, j), so bathymetry and grid edits stop relying on per-caller pointer arithmetic.

The interop class wraps several name-taking imports so callers pass only the name, and the wrapper supplies name.Length. For 1D doubles, get1ddoublearray goes one step further. It calls the native function to obtain a pointer, then uses Marshal.Copy to copy as many doubles as the caller's array holds into that array. For 2D doubles there is no such step. get2ddoublearray(string, ref IntPtr) returns the native pointer unchanged, and set2ddoublearray(string, ref IntPtr) takes a pointer the caller already holds. Its doc comment says outright that the 2D getter makes no copy into managed memory.

The program uses these 2D wrappers heavily. It fetches "x" and "y" pointers, reads and writes arbitrary named fields through valuesPtr, and pushes "zb", "zb0" and "z0bed" back with set2ddoublearray. Every one of those call sites has to know the buffer's dimensions, copy the doubles, and map a flat offset to a grid index. That mapping is where things go wrong.

The native side is probably Fortran. The descriptor is called FArrayType, and every string is passed with its length as a separate trailing integer. A Fortran 2D array is stored column-major: the first index runs fastest, so element (i, j) of an array with rows entries in its first dimension sits at flat offset i + j * rows. C# multidimensional arrays are row-major. Code that copies the buffer into a flat double[] and reads it as [i * cols + j] gets a transposed or shuffled grid, and nothing catches it because the element count is still right.

Take a 2 by 3 field whose native buffer holds 1, 2, 3, 4, 5, 6 in memory order. Column-major reading gives (0,0)=1, (1,0)=2, (0,1)=3, (1,1)=4, (0,2)=5, (1,2)=6. A row-major reading of the same six values puts 2 at (0,1) and 4 at (1,0). Today the wrapper hands out only the pointer, so each caller makes that choice and can get it wrong. After the change, calling the new getter with a double[2,3] yields the first mapping every time.

I add a get2ddoublearray overload that takes a double[,] and a set2ddoublearray overload that also takes one. The getter follows the pattern of get1ddoublearray. It calls the native import with name.Length, copies array.Length doubles from the returned pointer into a temporary flat buffer, and then fills array[i, j] from flat[i + j * rows]. As with the 1D wrapper, the caller's array must already have the native dimensions, and its lengths decide how much is copied. The wrapper cannot learn the shape itself, because the native call only returns a pointer. Callers already read nx and ny with getparameter, so sizing the array is within their reach.

The setter reuses how callers work today: fetch the pointer with get2ddoublearray, then hand that same pointer to set2ddoublearray. The new overload fetches the native buffer for the name and writes the managed values into it in column-major order with Marshal.Copy. It then calls the existing set2ddoublearray import with that pointer and name.Length, and returns its result.

I considered allocating unmanaged memory with AllocHGlobal, passing that to set2ddoublearray, and freeing it afterwards. I do not know whether the native side copies from the pointer or keeps it. If it keeps it, freeing the block would leave the model pointing at released memory. Writing into the buffer the model already owns avoids that question entirely, and it matches the get-then-set sequence the callers already use.

I also considered changing the existing pointer overloads to copy. That would break every current caller that does pointer arithmetic on xPtr, yPtr or valuesPtr, and they must keep compiling and behaving as they do. So the new methods are overloads with a double[,] parameter. A call such as get2ddoublearray(name, ref valuesPtr) still binds to the IntPtr version, because a ref IntPtr argument cannot convert to double[,]. The three-argument externs are unaffected too, so the direct set2ddoublearray("x", ref xPtr, 1) calls keep hitting the import as before.

I take the managed array by value rather than by ref. The 1D wrapper uses ref double[] even though it never replaces the array. For a 2D array, a ref parameter would hint that the method might reallocate it, which it must not do, since the dimensions come from the caller. Plain double[,] states the contract correctly and needs nothing from callers beyond passing the array.

The conversion lives in two small private static helpers, one in each direction, placed next to the 1D wrapper. The getter and setter then stay short, and the index formula exists in exactly one place per direction. Both helpers read rows and cols from GetLength(0) and GetLength(1), and loop with the first index innermost, so the flat buffer is visited in memory order.

The edge cases concern the native call failing. get1ddoublearray copies from tmp unconditionally, so a failed call that leaves the pointer at zero makes Marshal.Copy throw. I leave that method alone, because its behaviour is not what this feature is about. In the new methods I skip the copy and return the native code when the getter returns -1, which callers already treat as failure, or when the pointer comes back as IntPtr.Zero. For the setter this means a name the model does not know writes nothing and returns the get result rather than calling set2ddoublearray. An empty array gives zero rows or columns. The loops then do nothing and Marshal.Copy copies zero elements, which is harmless.

A mismatch between the managed dimensions and the real native shape is not something the wrapper can detect. If the managed array has the right total count but swapped dimensions, values land at the wrong indices. If it is larger than the native buffer, the copy reads or writes past it. That is the same sizing contract the 1D wrapper already has, and I state it in both doc comments. The pointer overload's doc comment stays accurate about itself, but I extend it to point to the copying overload. The file header gains a sentence saying that 2D doubles can now be moved as managed arrays with the column-major conversion, so the summary no longer implies that only name lengths are filled in.

A test cannot easily load the native library. However, the two helpers are pure and should be pinned down. The test should check that flat 1..6 into a double[2,3] gives array[1,0]=2 and array[0,1]=3, and that the reverse conversion reproduces 1..6. An integration test against the library should read "x" with the pointer overload and with the managed overload and compare elements at (i, j) and offset i + j * rows. It should then write a modified "zb" through the new setter and read it back unchanged.

@@ -3,7 +3,9 @@
  * parameters and arrays, setting a 2D array and hooking a log callback. It also adds static
  * wrappers that fill in each name's length. Each name-taking import expects the name and its
  * character count as separate arguments, and the wrappers pass name.Length so callers give just
- * the name. Native return codes are handed back unchanged.
+ * the name. Two further wrappers move 2D double arrays between a managed double[,] and the
+ * native buffer, which is stored column by column (first index fastest), so element [i, j] in
+ * managed code matches (i, j) in the model. Native return codes are handed back unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,8 +129,40 @@
         }
 
         /// <summary>
+        /// Fills a managed 2D array from a column-major buffer: array[i, j] takes flat[i + j * rows].
+        /// </summary>
+        private static void FromColumnMajor(double[] flat, double[,] array)
+        {
+            int rows = array.GetLength(0);
+            int cols = array.GetLength(1);
+            for (int j = 0; j < cols; j++)
+            {
+                for (int i = 0; i < rows; i++)
+                {
+                    array[i, j] = flat[i + j * rows];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a managed 2D array into a column-major buffer: flat[i + j * rows] takes array[i, j].
+        /// </summary>
+        private static void ToColumnMajor(double[,] array, double[] flat)
+        {
+            int rows = array.GetLength(0);
+            int cols = array.GetLength(1);
+            for (int j = 0; j < cols; j++)
+            {
+                for (int i = 0; i < rows; i++)
+                {
+                    flat[i + j * rows] = array[i, j];
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the 1D wrapper, this returns the native pointer to the caller as is, with no copy
-        /// into managed memory.
+        /// into managed memory. Use the double[,] overload to get a managed copy instead.
         /// </summary>
         public static int get2ddoublearray(string name, ref IntPtr array)
         {
@@ -136,11 +170,53 @@
         }
 
         /// <summary>
+        /// Copies a 2D double array into a managed array. The native buffer is column-major, so
+        /// array[i, j] is read from offset i + j * rows. The array must already have the native
+        /// dimensions; its lengths decide how many values are copied. If the native call returns -1
+        /// or no buffer, the array is left untouched and the native code is returned.
+        /// </summary>
+        public static int get2ddoublearray(string name, double[,] array)
+        {
+            IntPtr tmp = IntPtr.Zero;
+            var result = get2ddoublearray(name, ref tmp, name.Length);
+            if (result == -1 || tmp == IntPtr.Zero)
+            {
+                return result;
+            }
+            var flat = new double[array.Length];
+            Marshal.Copy(tmp, flat, 0, flat.Length);
+            FromColumnMajor(flat, array);
+            return result;
+        }
+
+        /// <summary>
         /// The caller supplies the pointer, which is passed by reference with name.Length as len.
+        /// Use the double[,] overload to set the values from a managed array instead.
         /// </summary>
         public static int set2ddoublearray(string name, ref IntPtr array)
         {
             return set2ddoublearray(name, ref array, name.Length);
+        }
+
+        /// <summary>
+        /// Writes a managed 2D array into the model. The native buffer for the name is fetched
+        /// first, the values are written into it column by column (array[i, j] goes to offset
+        /// i + j * rows), and that same pointer is then passed to set2ddoublearray. The array must
+        /// match the native dimensions. If fetching the buffer returns -1 or no buffer, nothing is
+        /// written and that result is returned.
+        /// </summary>
+        public static int set2ddoublearray(string name, double[,] array)
+        {
+            IntPtr tmp = IntPtr.Zero;
+            var result = get2ddoublearray(name, ref tmp, name.Length);
+            if (result == -1 || tmp == IntPtr.Zero)
+            {
+                return result;
+            }
+            var flat = new double[array.Length];
+            ToColumnMajor(array, flat);
+            Marshal.Copy(flat, 0, tmp, flat.Length);
+            return set2ddoublearray(name, ref tmp, name.Length);
         }
     }
 }
